Writing an exchange file truncates the target the moment it is opened. If the run then fails, for example on a full disk or because the caller stops halfway through its records, the only copy of the previous data is already gone and an empty or partial file is left behind. Callers that would rather keep the last good file need a way to write so that the target is replaced only when the whole write succeeds. They also need a way to abandon such a write and leave the old file untouched. The existing read and write modes must keep behaving exactly as they do now.

Today `Open` in `OPEN_MODE_WRITE` calls `File.Open(sName, FileMode.Create, FileAccess.Write)` on the target itself. The comment right above that call says it plainly: Create truncates an existing exchange file, so a failed run can leave it empty or partial. `Close` catches the failure and returns false with the comment "The file is incomplete, e.g. on a full disk". At that point the caller learns the write failed, but the damage is done. The file on disk is neither the old content nor the new one, and nothing can bring the old content back.

The weakness is that truncation and commit happen at different times. The target is emptied at `Open`, while the write is only known to be good at `Close`, when the writer has been flushed and the stream closed without an exception. Whatever goes wrong in between, whether a failed `WriteString`, an exception in the caller, or a flush that cannot complete, leaves the truncated target behind.

The usual cure is to write somewhere else and swap the result in at the end. I want this as a third open mode next to the two that exist, `OPEN_MODE_WRITE_SAFE = 2`. Changing `OPEN_MODE_WRITE` itself would alter what current callers get. One caller opens a parameter file with `OPEN_MODE_WRITE` and probably expects it on disk under its real name as it is written, and the manager classes use the same mode. A separate mode value keeps them exactly as they are. The mode constants are plain `public static int` fields compared by value in `Open`, so one more value fits the existing pattern. The doc comment that says "Any other mode value opens nothing" currently sits on `OPEN_MODE_WRITE`. It has to move to the new constant and mention both write modes, or it becomes false.

In the safe mode, `Open` opens `sName` plus a fixed suffix, `.tmp`, held in a private constant, using the same `FileMode.Create` and `FileAccess.Write`. It wraps the stream in the same `BinaryWriter`. So every `Write*` method works unchanged, because they only touch `m_binWriter`. After the existing `m_fs == null` check passes and `m_sFileName = sName` is set, the temporary name is stored in a new field `m_sTempFileName`. I store it only at that point, next to `m_sFileName`, so the two names are always set together. `Close` can then rely on `m_sFileName` being the right target whenever a temporary name is pending. The truncation comment in `Open` is reworded, because in safe mode only the temporary file is truncated.

The commit belongs in `Close`, after the reader, writer and stream have all been closed without throwing. That is the only point where every byte is known to have reached the temporary file. If `m_sTempFileName` is set, `Close` puts it in place. If the target exists, it uses `File.Replace(m_sTempFileName, m_sFileName, null)`, which swaps the file in with no backup copy. If the target does not exist, `File.Replace` would throw, so it uses `File.Move` instead. After success the field is cleared. Both calls are in `System.IO`, which the file already imports. I considered `File.Delete` followed by `File.Move`. That leaves a moment with no target at all, which is the very gap I am closing, so I prefer `Replace` whenever there is something to replace.

Failure handling reuses the existing catch in `Close`. A flush or close failure, or a failure of `Replace` or `Move` (a locked target, a missing directory, a file system that does not support replacement), lands there as it does today. There the temporary file is removed through a small private helper, and `Close` returns false. The old target is never touched on that path. The helper also guards its own `File.Delete`: if the stream was somehow left open and the delete throws, the leftover file is harmless, because the next safe write to the same name opens it with `FileMode.Create` and truncates it. The helper clears `m_sTempFileName` in every case, so a second `Close` does not try to commit again.

Callers also need a way to give up. A manager that notices halfway through that one record failed to write would today just call `Close`, and in safe mode that would commit the partial file. So I add a public `Discard` method. It takes the pending temporary name aside, clears the field so that `Close` has nothing to commit, calls `Close` to release the writer and stream, and then deletes the temporary file through the same helper. For a file opened for reading or in the plain write mode there is no temporary name, so `Discard` is just a `Close`. A plain write that is discarded still leaves its partial file, and its summary says so. `Discard` returns nothing, because there is no result the caller could act on.

`Open` begins by calling `Close()` on any previous file. A safe write still open when the object is reused is therefore committed before the new file opens, the same way a plain write is flushed today. That matches the current contract and needs no extra code.

Take an example. "addr.bin" holds 500 bytes from the last sync, and the disk fills after 100 new bytes. In the plain mode, `Open` truncates "addr.bin" to zero, the writes fill it to about 100 bytes, and then `Close` catches the flush failure and returns false. "addr.bin" is left at roughly 100 bytes of half a record set. In the safe mode, "addr.bin.tmp" receives those 100 bytes while "addr.bin" keeps its 500. The same failure in `Close` reaches the catch, the helper deletes "addr.bin.tmp", and `Close` returns false. "addr.bin" is still the 500-byte file from before.

Take a second example, with "notes.bin" not existing yet and a clean run. The safe mode writes "notes.bin.tmp". `Close` closes the stream, sees that the target does not exist, and moves the temporary file to "notes.bin". `Close` returns true, and afterwards only "notes.bin" exists. The plain mode gives the same final file with the same result, so for a successful run the two modes differ only in where the bytes sit while writing.

Some edge cases. If the temporary file itself cannot be opened, for example because the directory is missing, `File.Open` throws inside the existing try and `Open` returns false as before. `m_sTempFileName` was never set, so there is nothing to clean up. `IsValue` still reports whether a stream is held, which is true in the safe mode too. A caller that writes a file and then opens the same name for reading on the same object is fine, because the implicit `Close` at the top of `Open` commits first. Two writers using the same target name at once would share the temporary name. That is no worse than two plain writers sharing the target, which is already unsafe.

The stored format does not change at all. The bytes written in safe mode are exactly those of the plain mode. They just reach their final name at a different time. All existing call sites pass `OPEN_MODE_READ` or `OPEN_MODE_WRITE`, whose branches keep their file, mode and access arguments. `Close` adds work only when a temporary name is pending, so for those callers it returns what it returns today.

A test should check three cases in the safe mode. First, a completed write followed by `Close` leaves the target with the new content and no temporary file, both when the target existed and when it did not. Second, `Discard` after some writes leaves an existing target byte for byte as it was and removes the temporary file. Third, when the target is held open elsewhere so that the replace fails, `Close` returns false and the old target is intact. A fourth check should confirm that `OPEN_MODE_WRITE` still truncates the target at `Open`, so the existing behaviour is pinned down as well.

@@ -11,14 +11,24 @@
 		// Open modes
 		public static int OPEN_MODE_READ = 0;
 		/// <summary>
+		/// Write directly to the target, truncating it as soon as it is opened.
+		/// </summary>
+		public static int OPEN_MODE_WRITE = 1;
+		/// <summary>
+		/// Write to a temporary file next to the target and put it in place of the target only when
+		/// Close succeeds, so a failed or discarded write keeps the previous file.
 		/// Any other mode value opens nothing, leaves the stream null and makes Open return false.
 		/// </summary>
-		public static int OPEN_MODE_WRITE = 1;
+		public static int OPEN_MODE_WRITE_SAFE = 2;
+
+		// Suffix of the temporary file used by a safe write
+		private const string TEMP_FILE_SUFFIX = ".tmp";
 
 		private string			m_sFileName;
 		private FileStream		m_fs;
 		private BinaryReader	m_binReader;
 		private BinaryWriter	m_binWriter;
+		private string			m_sTempFileName;
 
 		//=========================================================================
 		public CsBinFile()
@@ -36,11 +46,16 @@
 
 			try
 			{
-				if (nMode == OPEN_MODE_WRITE)
-				{
-					// Create truncates an existing exchange file, so a failed run can leave it
-					// empty or partial.
-					m_fs = File.Open(sName, FileMode.Create, FileAccess.Write);
+				if ((nMode == OPEN_MODE_WRITE) || (nMode == OPEN_MODE_WRITE_SAFE))
+				{
+					// Create truncates an existing exchange file, so a failed plain write can leave
+					// it empty or partial; a safe write truncates only its temporary file.
+					string sTarget = sName;
+					if (nMode == OPEN_MODE_WRITE_SAFE)
+					{
+						sTarget = sName + TEMP_FILE_SUFFIX;
+					}
+					m_fs = File.Open(sTarget, FileMode.Create, FileAccess.Write);
 					if ((m_fs != null) && m_fs.CanWrite)
 					{
 						m_binWriter = new BinaryWriter(m_fs);
@@ -63,18 +78,23 @@
 				}
 
 				m_sFileName = sName;
-			}
-			catch (System.Exception)
-			{
-				return false;
-			}
-
-			return true;
-		}
-
-		//=========================================================================
-		/// <summary>
-		/// Close the opened file; false when the buffered bytes could not be written
+				if (nMode == OPEN_MODE_WRITE_SAFE)
+				{
+					m_sTempFileName = sName + TEMP_FILE_SUFFIX;
+				}
+			}
+			catch (System.Exception)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		//=========================================================================
+		/// <summary>
+		/// Close the opened file; false when the buffered bytes could not be written or a safe
+		/// write could not be put in place of the target
 		/// </summary>
 		public bool Close()
 		{
@@ -106,15 +126,70 @@
 					m_fs.Close();
 					m_fs = null;
 				}
-			}
-			catch (System.Exception)
-			{
-				// The file is incomplete, e.g. on a full disk
+				// A safe write replaces the target only now that every byte reached the
+				// temporary file; until here the previous file stays untouched.
+				if (m_sTempFileName != null)
+				{
+					if (File.Exists(m_sFileName))
+					{
+						File.Replace(m_sTempFileName, m_sFileName, null);
+					}
+					else
+					{
+						File.Move(m_sTempFileName, m_sFileName);
+					}
+					m_sTempFileName = null;
+				}
+			}
+			catch (System.Exception)
+			{
+				// The file is incomplete, e.g. on a full disk; a safe write leaves the previous
+				// file as it was and drops the temporary one.
 				m_binWriter = null;
 				m_fs = null;
-				return false;
-			}
-			return true;
+				DeleteTempFile();
+				return false;
+			}
+			return true;
+		}
+
+		//=========================================================================
+		/// <summary>
+		/// Close the opened file without committing a safe write, so the previous file stays as it
+		/// was. A file opened for reading or for a plain write is simply closed.
+		/// </summary>
+		public void Discard()
+		{
+			string sTempFileName = m_sTempFileName;
+			// Without a pending temporary file Close has nothing to commit
+			m_sTempFileName = null;
+			Close();
+			m_sTempFileName = sTempFileName;
+			DeleteTempFile();
+		}
+
+		//=========================================================================
+		/// <summary>
+		/// Remove the temporary file of a safe write, if any
+		/// </summary>
+		private void DeleteTempFile()
+		{
+			if (m_sTempFileName == null)
+			{
+				return;
+			}
+			try
+			{
+				if (File.Exists(m_sTempFileName))
+				{
+					File.Delete(m_sTempFileName);
+				}
+			}
+			catch (System.Exception)
+			{
+				// A leftover temporary file is truncated by the next safe write
+			}
+			m_sTempFileName = null;
 		}
 
 		//=========================================================================
